In the Seabed_510_2013 entity setup, the PreLoad relationship finds its foreign key by a bare position in a list written elsewhere in the method. Adding or reordering a foreign key there would silently tie PreLoad to the wrong column. The entity's name is also typed separately for construction and for registration, so the two can drift apart. We want the relationship to follow the key it means wherever that key sits, and the name to be stated once. The resulting entity must be the same as today: name, keys, key order and relationship.

The method builds one entity, gives it keys, hangs a relationship named "PreLoad" on one of those keys, and registers the result with the model. Two of the links between those steps exist only because a person keeps them in agreement. The relationship reads entity.ForeignKeys[2], and the name "Seabed_510_2013" is spelled out once for the Entity constructor and once for AddEntity. Neither is wrong today, but nothing in the code holds either one in place.

The index is the more serious of the two. The foreign keys go into SetKeys as an array literal in the order PreSeabed, NewSeabed, PreLoad, NewLoad, so index 2 is PreLoad, which sits on NewPreid. That agrees with the relationship's name. But the number says nothing about which key is meant, and the existing comment has to explain it and warn that reordering the array would move the relationship to another column without any complaint.

That warning is a sign that the code should carry the rule itself. A later maintainer who adds a foreign key works in the SetKeys call and has only the comment above it as a reason to look further down. The method would still compile and the entity would still have a relationship called "PreLoad", only resting on a different attribute. A mistake of that kind probably surfaces far away, in whatever reads the metadata, and not here.

With the keys as they stand, the literal 2 yields PreLoad on NewPreid. If I hold each key in its own variable and collect them in a foreignKeys array in the same order, Array.IndexOf(foreignKeys, preLoadKey) also yields 2. The relationship therefore reads entity.ForeignKeys[2] exactly as it does now and receives the same key. For the current set of keys the outcome has to be identical, and it is.

Now suppose someone puts a fifth foreign key at the front. Under the present code, position 2 then holds NewSeabed, so the "PreLoad" relationship lands on TowLength. Under the new code the search returns 3, which is where PreLoad has moved, and the relationship stays on NewPreid. Swapping PreLoad and NewLoad tells the same story: today the relationship would end up on Size, while the search follows PreLoad to position 3.

Removal matters as well. If PreLoad were taken out of the array today, index 2 would quietly become NewLoad on Size. In the new form, deleting the variable stops the method from compiling, because the relationship still mentions it. Leaving the variable but forgetting to list it makes the search return -1, and indexing with that should fail at once. Either is much better than a relationship that looks healthy and points at the wrong column.

The obvious shorter route is to hand preLoadKey straight to the Relationship constructor and skip entity.ForeignKeys. I decide against it. Today the relationship receives whatever the entity gives back after SetKeys, and whether that is the very same object depends on the entity class. It probably is, but I don't need to rely on it. Reading through entity.ForeignKeys keeps the source of the key unchanged and only replaces the way the position is found.

Naming the positions with integer constants is another option. It would make the relationship line readable, but the constants would still have to match the order of the array by hand, so the same slip stays possible in a new place. Working the position out from the array leaves a single statement of the order, which is the array itself. System is already imported, so Array.IndexOf needs nothing further.

One assumption carries over unchanged: entity.ForeignKeys is taken to return the keys in the order SetKeys was given them. The present code needs that for its literal 2, and the new code needs it for the computed position. I keep it stated in the comment above SetRelationships, since the search does not remove it. What goes away is the dependence on a person counting entries in the array.

Array.IndexOf compares with Equals, so I consider whether it could match the wrong entry. If EntityKey keeps reference equality, only the same object matches. If it compares by content, the four keys still differ in both name and attribute, so PreLoad is the only match. A confusing result would need two foreign keys that are equal in every respect, and that would be a mistake in the key list anyway.

There is a small shift in evaluation order. The foreign keys have to exist before the SetKeys call, so their GetAttribute lookups now run ahead of the lookup for "PrimaryKey", where today they follow it. All of these lookups still come after the attributes are attached, which is the ordering that counts. With every attribute present nothing differs; only if several names were missing at once could a different one be the first to fail.

For the name, a constant local to the method is enough. entityName holds "Seabed_510_2013" and goes to both the Entity constructor and AddEntity. Today, changing only the constructor's string would produce an entity that calls itself one thing and is registered under another. With the constant, both uses move together. I keep it inside the method and not on the class, because the class is partial and a shared member could collide with a name declared in another part.

The other strings stay as literals. "PreLoad" appears as the key's name, as the relationship's name and again next to "PrimaryKey" in the relationship's arguments, and those may well be separate ideas that happen to share a spelling. Folding them into one constant would claim a link that I can't establish from this method. The comments do need care, though: those that describe the link by position, the fixed index and the two separately written names would become false, so they have to describe the new arrangement. The remark that the other three foreign keys have no relationship remains true and stays.

A test should build the model, fetch the entity and pin what must not move: it is registered as "Seabed_510_2013", its foreign keys come back as PreSeabed, NewSeabed, PreLoad and NewLoad in that order, and the "PreLoad" relationship uses the key on NewPreid. That last check is the valuable one, because it would also catch an entity that returned its keys in some other order. Other parts of the class build their own entities with the same nested Entity, EntityKey and Relationship types, and since those types are untouched they should not be affected.

@@ -3,7 +3,8 @@
  * this model, as one part of the partial Seabed_510_2013_MetaModel class. The one method runs in a
  * fixed order. It creates the entity under the MODEL entity, then attaches its typed attributes,
  * then defines keys over those attributes by name, then links one relationship to one of those
- * keys by position, and finally adds the finished entity to the model. Each step reads what the
+ * keys, looking up its position from the key itself, and finally adds the finished entity to the
+ * model under the same name it was created with. Each step reads what the
  * step before it stored on the same entity object, so the steps cannot be reordered.
  */
 using System;
@@ -22,11 +23,15 @@
         /// </summary>
         private void AddSeabed_510_2013Entity()
         {
+            // The name is written once here and used both to construct the entity and to register
+            // it with the model at the end.
+            const string entityName = "Seabed_510_2013";
+
             // The MODEL entity fetched here as the parent is fetched again later for its
             // attributes and relationships, so all three lookups resolve to the same
             // ConstantValues.MODEL entry; the remaining flags and scope are passed through as
             // given.
-            EntityDefinitionBase entity = new Entity(this, "Seabed_510_2013", GetEntity(ConstantValues.MODEL), false, "", EntityModifier.FINAL, EntityScope.MANAGED);
+            EntityDefinitionBase entity = new Entity(this, entityName, GetEntity(ConstantValues.MODEL), false, "", EntityModifier.FINAL, EntityScope.MANAGED);
             // Every attribute in this list is OPTIONAL and ends its option array with the
             // "PRIMARY_KEY", ChangeableType.NEVER pair after "MAX_LENGTH", 0. Only Seabed510Id,
             // Opinion and NewSeabedTotalVolume also carry the "UNIQUE_KEY", "Seabed 5-10 Id" pair.
@@ -208,42 +213,51 @@
             // named "PrimaryKey", which is not declared in the list above, so it is looked up
             // through the entity rather than taken from that list. The middle argument is an empty
             // EntityKey array. The third argument holds four single-column foreign keys: PreSeabed
-            // on Opinion, NewSeabed on TowLength, PreLoad on NewPreid and NewLoad on Size. Their
-            // order matters because SetRelationships below picks one of them by index.
+            // on Opinion, NewSeabed on TowLength, PreLoad on NewPreid and NewLoad on Size. Each is
+            // held in its own variable so that SetRelationships below can refer to the key it
+            // means. The foreignKeys array is the only place that states their order.
+            EntityKey preSeabedKey = new EntityKey(
+                "PreSeabed",
+                EntityKeyType.FOREIGN,
+                new IAttributeDefinition[] { entity.GetAttribute("Opinion") });
+
+            EntityKey newSeabedKey = new EntityKey(
+                "NewSeabed",
+                EntityKeyType.FOREIGN,
+                new IAttributeDefinition[] { entity.GetAttribute("TowLength") });
+
+            EntityKey preLoadKey = new EntityKey(
+                "PreLoad",
+                EntityKeyType.FOREIGN,
+                new IAttributeDefinition[] { entity.GetAttribute("NewPreid") });
+
+            EntityKey newLoadKey = new EntityKey(
+                "NewLoad",
+                EntityKeyType.FOREIGN,
+                new IAttributeDefinition[] { entity.GetAttribute("Size") });
+
+            EntityKey[] foreignKeys = new EntityKey[]
+            {
+                preSeabedKey,
+                newSeabedKey,
+                preLoadKey,
+                newLoadKey
+            };
+
             entity.SetKeys(
                 new EntityKey(
                     "PrimaryKey",
                     EntityKeyType.PRIMARY,
                     new IAttributeDefinition[] { entity.GetAttribute("PrimaryKey") }),
                 new EntityKey[0],
-                new EntityKey[]
-                                {
-                new EntityKey(
-                    "PreSeabed",
-                    EntityKeyType.FOREIGN,
-                    new IAttributeDefinition[] { entity.GetAttribute("Opinion") }),
-
-                new EntityKey(
-                    "NewSeabed",
-                    EntityKeyType.FOREIGN,
-                    new IAttributeDefinition[] { entity.GetAttribute("TowLength") }),
-
-                new EntityKey(
-                    "PreLoad",
-                    EntityKeyType.FOREIGN,
-                    new IAttributeDefinition[] { entity.GetAttribute("NewPreid") }),
-                    
-                new EntityKey(
-                        "NewLoad",
-                        EntityKeyType.FOREIGN,
-                        new IAttributeDefinition[] { entity.GetAttribute("Size") })
-            });
-
-            // This must follow SetKeys, since it reads entity.ForeignKeys. Index 2 picks the third
-            // foreign key passed above, PreLoad on NewPreid, which matches the relationship name
-            // "PreLoad", assuming ForeignKeys keeps the order it was given in. Inserting or
-            // reordering keys in that array would silently attach this relationship to a different
-            // column. Only one AGGREGATION relationship is declared, with cardinalities
+                foreignKeys);
+
+            // This must follow SetKeys, since it reads entity.ForeignKeys. The position is looked
+            // up from preLoadKey in the foreignKeys array passed above, so the relationship
+            // "PreLoad" stays on NewPreid when keys are inserted or reordered there. This assumes
+            // that ForeignKeys keeps the order it was given in. A key left out of foreignKeys has
+            // no position to find, so it cannot quietly fall back to another column.
+            // Only one AGGREGATION relationship is declared, with cardinalities
             // ZERO_OR_MORE and ZERO_OR_ONE, and it refers to "PrimaryKey" by name. The other three
             // foreign keys get no relationship here. As with SetAttributes, the MODEL entity's
             // Relationships are passed in alongside.
@@ -258,7 +272,7 @@
                     RelationshipType.AGGREGATION,
                     Cardinality.ZERO_OR_MORE,
                 entity,
-                entity.ForeignKeys[2],
+                entity.ForeignKeys[Array.IndexOf(foreignKeys, preLoadKey)],
                     Cardinality.ZERO_OR_ONE,
                     "PreLoad",
                     "PrimaryKey",
@@ -267,9 +281,9 @@
                 GetEntity(ConstantValues.MODEL).Relationships);
             
             // Registration comes last, so the model only ever receives the entity once its
-            // attributes, keys and relationship are all set. The name string must stay identical
-            // to the one given to the Entity constructor, since the two are written separately.
-            AddEntity("Seabed_510_2013", entity);
+            // attributes, keys and relationship are all set. It is registered under entityName,
+            // the same constant the Entity constructor was given, so the two names cannot differ.
+            AddEntity(entityName, entity);
         }
     }
 }
